The statistics smoke test throws away the result of every PNG it writes, both the window screenshots and the offscreen renders. If an image can't be captured or a file can't be written, the test still prints PASS with files missing. A failed capture or save should fail the test, naming the file and the engine's error.

The smoke test saves its images in two ways. SaveStatisticsScreenshot waits for FramePostDraw and then calls GetViewport().GetTexture().GetImage().SavePng(...) on a path under the follow-up folder. The offscreen render loop calls viewport.GetTexture().GetImage().SavePng(...) once per tab and once for the detail view, at each render size. In Godot, SavePng returns an Error, and every call here ignores it. GetImage is also used without a check, so a missing image would end in a null dereference with no hint of which screenshot was being taken.

Take the case where the follow-up folder can't be written. Today SavePng returns something like FileCantOpen for "statistics-menu.png", nothing looks at that value, and the run reaches the final GD.Print of PASS even though no image exists. With the change, the same case fails with "could not save …/statistics-menu.png: FileCantOpen". When everything works, SavePng returns Error.Ok, the check passes, and the run and its files stay exactly as they are now.

I want one small helper that takes the captured Image and the full path, and routes every failure through AssertStatisticsUi, the function the test's local Assert already wraps. That way a save failure is reported the same way as every other check in the smoke test. Putting an inline check at each of the three call sites would repeat the same null test and error formatting three times. Throwing a separate exception would skip the test's own assertion reporting, so I don't want that either. The message carries the full path, because the render file names embed the tab and size, and those tell which render went wrong. It also carries the Error value as text.

Headless runs are unchanged. SaveStatisticsScreenshot still returns before capturing anything, and the render block is still skipped, so the helper is only reached when a display server draws. The directory is still created up front by Directory.CreateDirectory, which already throws on its own failures. The helper returns after reporting a null image, so it never calls SavePng on null. A check for this would point the follow-up folder at an unwritable location and expect the failure message to name the file.

@@ -259,7 +259,7 @@
 					preview.SelectTab(tab);
 					await Frame();
 					RenderingServer.ForceDraw();
-					viewport.GetTexture().GetImage().SavePng(directory + tab.ToLowerInvariant() + "-render-" + size.X + "x" + size.Y + ".png");
+					SaveStatisticsPng(viewport.GetTexture().GetImage(), directory + tab.ToLowerInvariant() + "-render-" + size.X + "x" + size.Y + ".png");
 				}
 				GD.Print($"Render detail at {size}");
 				preview.SelectTab("SETTLEMENTS");
@@ -267,7 +267,7 @@
 				preview.ContentScroll.GetNode<VBoxContainer>("Rows").GetChildren(false).OfType<Button>().Single(b => b.GetMeta("game_id").AsString() == "overview-0").EmitSignal(BaseButton.SignalName.Pressed);
 				await Frame();
 				RenderingServer.ForceDraw();
-				viewport.GetTexture().GetImage().SavePng(directory + "detail-render-" + size.X + "x" + size.Y + ".png");
+				SaveStatisticsPng(viewport.GetTexture().GetImage(), directory + "detail-render-" + size.X + "x" + size.Y + ".png");
 				// The preview and viewport are detached and freed so the next size starts from
 				// scratch.
 				viewport.RemoveChild(preview);
@@ -341,7 +341,21 @@
 		// Waiting for FramePostDraw ensures the viewport texture holds a frame that has been drawn
 		// before it is read.
 		await ToSignal(RenderingServer.Singleton, RenderingServer.SignalName.FramePostDraw);
-		GetViewport().GetTexture().GetImage().SavePng(ProjectSettings.GlobalizePath("res://../_local/statistics-design/followup/") + name + ".png");
+		SaveStatisticsPng(GetViewport().GetTexture().GetImage(), ProjectSettings.GlobalizePath("res://../_local/statistics-design/followup/") + name + ".png");
+	}
+	/// <summary>
+	/// Writes a captured image as a PNG and fails the smoke test with the path and the engine error
+	/// when no image was captured or the file could not be written.
+	/// </summary>
+	private void SaveStatisticsPng(Image image, string path)
+	{
+		if (image == null)
+		{
+			AssertStatisticsUi(false, "no image captured for " + path);
+			return;
+		}
+		var error = image.SavePng(path);
+		AssertStatisticsUi(error == Error.Ok, "could not save " + path + ": " + error);
 	}
 	/// <summary>
 	/// Adds a mouse-transparent layer at child index 2 of the phase panel, with two headings and
